Saved item entries are keyed by the item id's type full name, and loading turns that name back into a type with Type.GetType. That call only finds types in the calling assembly or mscorlib. An item id defined in any other assembly therefore resolves to null, and its saved state never reaches the scene.

Separately, when an inventory item is rebuilt from its resource prefab, the first item id on the prefab is taken, whatever its type. A stale or wrong resource path then puts one item's saved state onto a different item.

Loading should find saved item types in any loaded assembly. It should report entries whose type does not exist, and it should only rebuild an item when the prefab really carries the saved item type.

Load walks every entry in Session.TheFile.Items. Each key is a type full name, written by PopulateSaveIfItemNotPresent from itemId.GetType().FullName. Load turns the key back into a type with Type.GetType(item.Key) and passes the result straight to ItemFinder.GetIds. The comment above that call already admits the flaw: a bare full name with no assembly qualifier is only looked up in the calling assembly and in mscorlib. Any other assembly gives null.

In a Unity project the persister and the item ids may well share Assembly-CSharp today. Nothing guarantees it, though. Once the item scripts move into their own assembly definition, every lookup comes back null. GetIds(null) is then handed a null type, and what it does with that is probably not what anyone wants. At best it finds nothing. At worst it yields the placeholder null id that the rebuild branch reacts to, for a type it cannot know. Either way the saved state of that entry is silently dropped.

The fix for the lookup follows from the key format. The key is exactly Type.FullName, and Assembly.GetType accepts that form, including the plus sign used for nested types. I will resolve the key in two steps. First I try Type.GetType as before, so every type that resolves today resolves the same way and to the same Type. If that fails, I walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name with throwOnError false.

In that fallback I only accept a candidate that derives from ItemId. Every key in the file was produced from an ItemId subclass. Accepting an unrelated type of the same full name from some other assembly would be worse than failing. The lookup is wrapped in a try/catch that skips the assembly, because dynamic or half-loaded assemblies can throw from GetType. Such assemblies cannot hold item ids, so skipping them loses nothing.

I put this in a private static helper next to Load. It needs no injected state, and it makes Load easier to read. The helper takes an Assembly in its loop, so the file gains a using for System.Reflection.

One alternative the code suggests is to change the key format to an assembly-qualified name. I reject that. The keys live in save files, and existing saves must keep loading. PopulateSaveIfItemNotPresent also compares keys against FullName, so a format change would duplicate every entry in old saves. Resolving the existing full name is the change that leaves the stored format alone.

When no loaded assembly defines the type at all, I log an error naming the key and skip the entry with continue. This does not lose a rebuild that used to work. A prefab can only carry components whose scripts are loaded. If the type is nowhere in the domain, no prefab could produce that item anyway. Skipping also keeps GetIds from ever being called with a null type.

The second weakness sits in the rebuild branch. After instantiating the resource, Load takes itemObj.GetComponent<ItemId>(), which returns the first ItemId-derived component on the object. The resource path comes from the game config keyed by item.Key. If that config is stale, or the prefab holds several ids, the component found can belong to a different item. That item is then initialised and sent to holding. Further down it also receives TheState, SpecialState, SetFromSave and SetFromSpecialSave from an entry that is not its own.

Now that Load holds the resolved type, I can ask for exactly that component with GetComponent(itemType) as ItemId. If the prefab does not carry it, I log an error that names the entry, the path and the expected type name, and I discard the instance. I do not want to leave a stray object parented under Finder.Root.

I use DestroyImmediate rather than Destroy, because the final loop of Load calls ItemFinder.GetAllIds() in the same frame. With a deferred destroy, a finder that scans the hierarchy would probably still report the discarded id and call InitPostLoad on it. The object is a fresh instance and not an asset, so immediate destruction is safe here.

Init, InitItem and ReturnItemToHolding then run only in the branch where the right component was found. The existing later check on _itemId != null already skips applying state when the id stayed null. Its comment names only failed loading and non-inventory states, so I extend it to cover a prefab without the saved type. The header comment of the class also describes the old resolution and the old rebuild, so I update it to match.

Take an example key such as Beldetra.Items.LanternId, where LanternId sits in a separate assembly. Under the present lines, Type.GetType returns null and GetIds receives null, so the lantern's saved state is never applied. Under the new lines, Type.GetType still returns null, but the scan finds the type in its own assembly. GetIds receives the real type, and the scene lantern gets its state.

For a second example, take an inventory entry whose configured resource path points at a prefab carrying only a different id, say a KeyId. Today that KeyId is initialised, returned to holding and overwritten with the lantern's state. With the change, GetComponent for the lantern type yields null. An error naming the path and the missing component is logged, the instance is destroyed, and no state is applied.

Some things stay as they are. Keys that resolve through Type.GetType resolve identically. The error for a missing resource is unchanged. Save, Init and PopulateSaveIfItemNotPresent are not touched. Entries for types that cannot be found anywhere now produce an error where before they failed silently. That is the one difference a user would notice beyond the restored items.

A test should pin down three cases. A save entry whose item id type lives in an assembly other than the persister's should load its state onto the scene item. An entry with a full name no assembly defines should log an error and leave other entries unaffected. A rebuild from a prefab lacking the saved id type should apply no state and leave no extra object under the finder root when InitPostLoad runs.

@@ -1,12 +1,15 @@
 /*
  * Moves item state between the scene and the session's FileSave. Load first adds a default entry
  * for each scene item id that is missing from the save. Then, for each saved entry, it resolves
- * the ids of that type. A null id whose saved state is an inventory state is rebuilt from its
- * resource prefab and returned to holding. Each resolved item then takes its saved state and
+ * the saved type name in any loaded assembly, skipping the entry with an error when no assembly
+ * defines it, and finds the ids of that type. A null id whose saved state is an inventory state
+ * is rebuilt from its resource prefab, taking the prefab's component of exactly the saved type,
+ * and returned to holding. Each resolved item then takes its saved state and
  * special state, and every id gets InitPostLoad at the end. Save initializes each id and writes
  * its item into the file.
  */
 using System;
+using System.Reflection;
 using Beldetra.Common;
 using Beldetra.InteractiveItem.StandardItem;
 using Beldetra.ItemCollector;
@@ -37,9 +40,17 @@
         PopulateSaveIfItemNotPresent();
         foreach (var item in Session.TheFile.Items)
         {
-            // Type.GetType with a full name and no assembly only resolves types in the calling
-            // assembly or mscorlib; otherwise it returns null.
-            var itemIds = ItemFinder.GetIds(Type.GetType(item.Key));
+            // Keys are type full names; they are resolved in every loaded assembly, not only in
+            // the calling assembly and mscorlib.
+            var itemType = ResolveItemType(item.Key);
+            if (itemType == null)
+            {
+                Debug.LogError($"Cannot resolve saved item type <{item.Key}> in any loaded assembly; " +
+                               "its saved state is not applied.");
+                continue;
+            }
+
+            var itemIds = ItemFinder.GetIds(itemType);
             foreach (var itemId in itemIds)
             {
                 ItemId _itemId = itemId;
@@ -60,15 +71,27 @@
                         if (itemLoad != null)
                         {
                             var itemObj = UnityEngine.Object.Instantiate(itemLoad) as GameObject;
-                            // The new object is parented under the Finder root, and Init and
-                            // InitItem run before its Item is used.
+                            // The new object is parented under the Finder root. Its id must be the
+                            // component of the saved type, so a prefab carrying another item's id
+                            // never receives this entry's state.
                             itemObj.transform.parent = Finder.Root.transform;
-                            _itemId = itemObj.GetComponent<ItemId>();
-                            _itemId.Init();
-                            _itemId.InitItem();
-                            // Set To Holding
-                            var gItem = _itemId.Item as GrabbableItem;
-                            gItem.ReturnItemToHolding(false);
+                            _itemId = itemObj.GetComponent(itemType) as ItemId;
+                            if (_itemId == null)
+                            {
+                                Debug.LogError($"Resource prefab at {path} for <{item.Key}> has no " +
+                                               $"{itemType.Name} component; the instance is discarded.");
+                                // Destroyed at once so GetAllIds below does not report it.
+                                UnityEngine.Object.DestroyImmediate(itemObj);
+                            }
+                            else
+                            {
+                                // Init and InitItem run before its Item is used.
+                                _itemId.Init();
+                                _itemId.InitItem();
+                                // Set To Holding
+                                var gItem = _itemId.Item as GrabbableItem;
+                                gItem.ReturnItemToHolding(false);
+                            }
                         }
                         else
                         {
@@ -80,8 +103,8 @@
                     }
                 }
 
-                // Ids that stayed null, because loading failed or the state was not an inventory
-                // state, get nothing applied.
+                // Ids that stayed null, because loading failed, the prefab lacked the saved type,
+                // or the state was not an inventory state, get nothing applied.
                 if (_itemId != null)
                 {
                     var spiffyItem = _itemId.Item;
@@ -111,6 +134,46 @@
     }
 
     /// <summary>
+    /// Resolves a saved item key, which is a type full name, to its type. Type.GetType is tried
+    /// first, as it only searches the calling assembly and mscorlib; then every assembly loaded
+    /// in the domain is searched for an ItemId type of that name. Returns null if none defines it.
+    /// </summary>
+    private static Type ResolveItemType(string typeName)
+    {
+        if (string.IsNullOrEmpty(typeName))
+        {
+            return null;
+        }
+
+        var type = Type.GetType(typeName);
+        if (type != null)
+        {
+            return type;
+        }
+
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            Type candidate;
+            try
+            {
+                candidate = assembly.GetType(typeName, false);
+            }
+            catch (Exception)
+            {
+                // Dynamic or partially loaded assemblies can throw here; they hold no item ids.
+                continue;
+            }
+
+            if (candidate != null && typeof(ItemId).IsAssignableFrom(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Only adds entries for scene ids that are absent. Existing entries are left alone and none
     /// are removed.
     /// </summary>
